The LAN server admits every incoming connection without question. Once a match is running, a newcomer is still counted, the in-game side gets a new player count, and the newcomer is sent an ID, even though it never loaded the match. Hosts want a switch that closes a running match to late joiners.

Separately, the per-connection tables have only ten slots. A connection ID past them, or a player limit above what they can hold, throws instead of being turned away. Connections that cannot be seated should be refused cleanly, and the player count should stay correct.

The server side of this manager does its bookkeeping in OnServerConnect. It calls the base handler and logs the ID. It then stores the connection in AllConnection at index connectionId. If that slot is not yet marked in IsPlayerConnected, it marks it, increments TotalPlayer, updates the lobby text, sends the player count when InGameControl is set, and starts the 1.5 second coroutine that sends the client its ID. Nothing in that path ever decides not to accept a connection. Whoever reaches the port gets a seat.

Two real gaps follow from that. The first is the running match. InGameControl being non-null is the file's own marker that the game has left the lobby, and OnServerConnect already branches on it, but only to push the new count to DataTransferer.SendPlayerCount. A client that connects mid-match is therefore folded into TotalPlayer, which the in-game side reads as its number of players. That client also receives an ID, although it never went through the lobby's scene load. A host has no way to say "the match is closed".

The second gap is capacity. The three tables are ten slots long, and the header comment says as much: they only hold IDs 0 to 9. StartTheServer nevertheless copies MaxPlayer straight into maxConnections with no bound. The remote connection IDs the transport hands out probably run up to maxConnections, with the host's local connection at 0. So a limit of 10 or more makes an ID of 10 possible. AllConnection[10] then throws an IndexOutOfRangeException inside OnServerConnect. The connection stays open but is never counted, and when it later closes, OnServerDisconnect indexes IsPlayerConnected[10] and throws again.

There is a third, quieter problem that any refusal would trigger. OnServerDisconnect clears the slot and decrements TotalPlayer unconditionally. If the server disconnects a connection it chose not to seat, and the transport then reports that disconnect back, TotalPlayer would drop for a player who was never counted. So refusing connections is only safe if the disconnect handler skips connections that hold no seat.

I want one admission decision, taken at the top of OnServerConnect right after the base call and the log line. It happens before anything is written to the tables. A small helper answers "can this connection ID be seated, and if not, why". It refuses IDs outside IsPlayerConnected. It accepts IDs already marked as connected, so the existing duplicate guard keeps its meaning. It refuses new seats when InGameControl is set and a new public flag, AllowJoinInProgress, is false. A second helper performs the refusal. It counts it in a public RefusedConnections field, logs the reason, and calls conn.Disconnect(). OnServerConnect then returns without touching AllConnection, TotalPlayer, UnsignedClients or the ID coroutine.

On the disconnect side, OnServerDisconnect gains an early return when the ID is outside the table or its IsPlayerConnected entry is false. It logs that an unseated connection closed and leaves TotalPlayer and the lobby text alone. It also sends nothing to DataTransferer, because the in-game side never heard of that connection. Every accepted connection is marked in IsPlayerConnected before it is counted, so the guard cannot skip a real player. The existing comment about clearing the slot for a later reconnect stays true.

For the capacity side I also bound the limit where it is set. StartTheServer computes the seats the tables can hold as IsPlayerConnected.Length minus one, leaving index 0 for the host. A MaxPlayer above that is lowered to it with a log line. The lobby starts the server with 8, which is below 9 and passes through untouched. OnStartHost reallocates IsPlayerConnected at length 10 right after, so the bound computed before StartHost matches the table actually used. The ID check in the admission helper still stays, as the last line of defence if maxConnections is changed some other way.

AllowJoinInProgress defaults to true. Today every late joiner is admitted, and I do not want existing scenes to change behaviour just because the field now exists. A host that wants a closed match sets it to false in the inspector, or from the lobby code before the match starts. The ID-range refusal has no switch. The alternative there is an exception, not a behaviour anyone relies on.

I considered letting the tables grow instead of refusing out-of-range IDs. Resizing AllConnection, AllPlayersName and IsPlayerConnected on demand would ripple into anything that assumes ten slots. NetworkTransporting_uNET and InGameController index player arrays by the same IDs and probably size them the same way. Refusing keeps the program's ten-seat assumption intact and makes it explicit. I also considered putting the late-join check in OnServerConnect's counterpart on the client, but the client cannot know the host's policy. Only the server can enforce it.

On the client, nothing new is needed. A refused client sees its connection drop and gets OnClientDisconnect. Its own InGameControl is null because it never entered a match, so it runs LobbyManager.OnLobbyBack(). That already returns the lobby panels to their start and calls DisConnect. No message format changes, and DataTransferer is not asked to carry a reason.

Edge cases. The host's local connection has ID 0 and connects while InGameControl is null, so it is always seated. A client that drops mid-match and reconnects with the same ID finds its slot already cleared by OnServerDisconnect. With AllowJoinInProgress false it is refused like any other newcomer, which matches "the match is closed". RefusedConnections is reset to 0 in OnStartHost alongside TotalPlayer, so it describes only the current hosting session. IsAllCientSigned is unaffected by refusals, because a refused connection never increments UnsignedClients or starts a coroutine.

Two examples. First, a host calls StartTheServer(25001, 12). Today maxConnections becomes 12, and a tenth remote client with ID 10 throws at AllConnection[10]. Under the new lines, MaxPlayer is lowered to 9 with a log. If an ID of 10 still arrives, it is refused, RefusedConnections becomes 1, and its later disconnect returns early with TotalPlayer unchanged. Second, in a running match with TotalPlayer at 3 and AllowJoinInProgress false, a client connects with ID 4. Today TotalPlayer becomes 4, SendPlayerCount(4) goes out, and an ID is sent 1.5 seconds later. Under the new lines the connection is disconnected, TotalPlayer stays 3, and no count or ID is sent. With the flag left true, the same arrival behaves exactly as today.

A test should pin down several things. OnServerConnect with an ID of 10 does not throw, leaves TotalPlayer unchanged and increments RefusedConnections. With InGameControl set and AllowJoinInProgress false, a new ID is refused, while an ID already marked in IsPlayerConnected is still accepted silently. OnServerDisconnect for an unseated ID leaves TotalPlayer alone. StartTheServer with MaxPlayer 8 leaves maxConnections at 8 and with 12 sets it to 9. The header comment also needs to say that out-of-range IDs and, optionally, late joiners are refused, since it currently describes the tables without any mention of what happens beyond them.

@@ -2,9 +2,12 @@
  * Extends Unity's UNET NetworkManager to run a LAN match. It starts a host or a client, keeps
  * per-connection tables on the server, and reports events back to the registered LAN_Lobby_uNET.
  * The three ten-slot arrays are indexed by connection ID, so they hold entries only for IDs 0 to
- * 9. When a client connects, the server counts it, updates the lobby's player text, and after 1.5
- * seconds sends the client its ID through DataTransferer. A null InGameControl means the match is
- * still in the lobby; when it is set, disconnects and player counts go to the in-game side.
+ * 9; a connection whose ID falls outside them is refused and disconnected instead of seated, and
+ * StartTheServer caps the player limit to what the tables can seat. When a client connects, the
+ * server counts it, updates the lobby's player text, and after 1.5 seconds sends the client its ID
+ * through DataTransferer. A null InGameControl means the match is still in the lobby; when it is
+ * set, disconnects and player counts go to the in-game side, and new connections are refused
+ * unless AllowJoinInProgress is true.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +36,18 @@
 	public bool IsAllCientSigned;
 	int UnsignedClients;
 
+	/// <summary>
+	/// When false, connections that arrive while a match is running (InGameControl set) are
+	/// refused instead of being counted and sent an ID. True keeps the match open to late joiners.
+	/// </summary>
+	public bool AllowJoinInProgress = true;
+
+	/// <summary>
+	/// Connections refused since the host started, either for a running match or for an ID
+	/// outside the tables.
+	/// </summary>
+	public int RefusedConnections;
+
 	private void Start ()
 	{
 		if (PlayerPrefs.HasKey("LocalNickName"))
@@ -56,6 +71,15 @@
 		if (Port != -1)
 		{
 			this.networkPort = Port;
+		}
+
+		// The host's own connection takes index 0 and remote connection IDs probably run up to
+		// maxConnections, so the tables can seat at most one less than their length.
+		int MaxSeats = IsPlayerConnected.Length - 1;
+		if (MaxPlayer > MaxSeats)
+		{
+			Debug.Log ("MaxPlayer " + MaxPlayer + " exceeds the " + MaxSeats + " seats the tables hold, using " + MaxSeats);
+			MaxPlayer = MaxSeats;
 		}
 
 		this.maxConnections = MaxPlayer;
@@ -82,6 +106,7 @@
 		}
 		
 		TotalPlayer = 0;
+		RefusedConnections = 0;
 		// Null marks the lobby state for the disconnect and connect handlers.
 		InGameControl = null;
 		LobbyManager.OnServerStarted();
@@ -119,6 +144,14 @@
 
 	public override void OnServerDisconnect (NetworkConnection conn)
 	{
+		// A refused or never-counted connection holds no seat, so there is nothing to free and
+		// the player count must not drop.
+		if (conn.connectionId < 0 || conn.connectionId >= IsPlayerConnected.Length || !IsPlayerConnected[conn.connectionId])
+		{
+			Debug.Log ("An unseated connection closed, ID is " + conn.connectionId);
+			return;
+		}
+
 		// Clears the slot so that a later connect with the same ID is counted again in
 		// OnServerConnect.
 		IsPlayerConnected[conn.connectionId] = false;
@@ -169,6 +202,14 @@
 	{
 		base.OnServerConnect(conn);
 		Debug.Log ("New Client ID: " + conn.connectionId);
+
+		string RefuseReason;
+		if (!CanSeatConnection(conn.connectionId, out RefuseReason))
+		{
+			RefuseConnection(conn, RefuseReason);
+			return;
+		}
+
 		AllConnection[conn.connectionId] = conn;
 		
 		// Guards against counting the same connection ID twice.
@@ -199,6 +240,45 @@
 		IsAllCientSigned = --UnsignedClients == 0;
 	}
 
+	/// <summary>
+	/// Decides whether a connection ID may take a seat in the tables. Reason says why not.
+	/// </summary>
+	bool CanSeatConnection (int ID, out string Reason)
+	{
+		Reason = null;
+
+		if (ID < 0 || ID >= IsPlayerConnected.Length)
+		{
+			Reason = "connection ID is outside the " + IsPlayerConnected.Length + " table slots";
+			return false;
+		}
+
+		// An ID that is already counted keeps its seat, as the duplicate guard in OnServerConnect expects.
+		if (IsPlayerConnected[ID])
+		{
+			return true;
+		}
+
+		if (InGameControl != null && !AllowJoinInProgress)
+		{
+			Reason = "the match is already running";
+			return false;
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Drops a connection that was not seated. Its client falls back to the lobby through
+	/// OnClientDisconnect.
+	/// </summary>
+	void RefuseConnection (NetworkConnection conn, string Reason)
+	{
+		RefusedConnections++;
+		Debug.Log ("Refusing client ID " + conn.connectionId + ": " + Reason + ", Refused so far: " + RefusedConnections);
+		conn.Disconnect();
+	}
+
 	public override void OnClientConnect(NetworkConnection conn)
 	{
 		// client is the base manager's client that StartClient or StartHost created.
